Several foreground and marker colours ignore the dark skin. With "Office 2019 Black" active, code editor text stays black on a black background. Keywords, strings and comments, the copied and cut cell borders, and in-process nesting objects keep dark shades meant for a white surface.

Entity-type colours are only partly adapted: a named green, an opaque black or a pure blue comes back unchanged.

Under that skin all of these should be clearly legible and still distinguishable from each other. Every other skin must keep exactly the colours it has today, and existing member names must not change.

The code editor is the clearest case. Its summary says that only the background follows the skin and that the syntax colours are fixed. Under "Office 2019 Black" that background is Black, and CodeEditorTextDefaultColor is also Black, so plain text disappears entirely. The other syntax colours are visible, but some only just.

The fixed shades are ones that work on white. Pure blue on black has a contrast ratio of roughly 2.4 to 1, and Brown is close to 3 to 1. Green at (0,128,0) does a little better, at about 4 to 1. None of these is comfortable for reading code, and keywords and strings are what a reader scans for.

The same pattern appears in two other places. GridControlCellCopyBorderColor is Green and GridControlCellCutBorderColor is Blue for every skin, although they exist to mark cells that sit on a dark background under the dark skin. NestingManagerObjectInProcessColor is Blue as well, while the summary above the nesting colours says that its default and complete neighbours already follow the skin. The in-process state is therefore the odd one out.

GetEntityTypePresentationColor tries to adapt but does so too narrowly. It compares Color values with the equality operator, which also looks at whether a colour was created from a known name. Color.Green and Color.FromArgb(255, 0, 128, 0) paint identically, yet only the second is recognised. Opaque black and pure blue are not handled at all, even though they are as hard to see on a dark surface as the green that is handled.

For the entity colours I compare packed values from ToArgb. That removes the dependence on how the caller built the colour, which has no bearing on legibility. I also treat opaque black like fully transparent black, and give blue a light counterpart. I keep the comparison exact and do not try to judge darkness in general.

A general rule is the obvious alternative: compute the luminance of any incoming colour and lighten it below some threshold. I decide against it because it would alter colours someone may have picked on purpose, such as a dark red for one entity type, and two distinct inputs could end up looking alike. A short list of exact values is predictable and extends what the method already does.

For the fixed getters I use the skin test that the file's other colours use: read GetSkinName, compare with "Office 2019 Black", and otherwise return the present value. A helper taking a dark and a light colour would be shorter. It would also leave two styles side by side, unless every existing getter moved over too, and that is a much broader rewrite than this need justifies.

For the replacements I stay with what is already in use where I can. LimeGreen is the dark-skin answer for green in the entity method, so comments and the copy border take it too. Near-white (241,241,241) is the method's answer for black, so editor text takes it. Blue has no precedent there, so I choose DeepSkyBlue and use it for keywords, the cut border, the in-process state and entity blue alike. Strings become SandyBrown, which keeps the warm hue of Brown. Both new shades reach about 10 to 1 against black.

Two colours stay as they are on purpose. CodeEditorXmlCommentDefaultColor is mid grey, which gives a little over 5 to 1 on black, and keeping it leaves XML comments distinct from ordinary ones and from near-white text. GridControlCellDefaultBorderColor remains Black because it marks the ordinary state. A bright default border would compete with the copy and cut markers that need to stand out.

Two inputs show the entity method under the dark skin. Color.Green today fails both comparisons and comes back as Color.Green. With packed values it equals 0xFF008000 and yields LimeGreen, just as Color.FromArgb(255, 0, 128, 0) already does. Color.FromArgb(255, 0, 0, 0) today is not equal to the fully transparent value, so it is returned as black. Afterwards it matches the black test and becomes (241,241,241).

Some edge cases follow from using packed values. Color.Empty packs to zero, so it is now treated as fully transparent black and becomes near-white, where today it slips through because it is not equal to Color.FromArgb(0, 0, 0, 0). That seems right, since it also means that no colour was chosen. Color.Transparent packs to 0x00FFFFFF and still passes through. A half-transparent black such as (128,0,0,0) also passes through, because alpha is part of the comparison.

As for callers, SyntaxColors reads the syntax getters through expression-bodied properties, so it picks up the new values without being touched. CodeEditorControl takes its background from CodeEditorDefaultBackColor, which is the surface these colours have to work against. One consequence is that the formerly fixed getters now need the skin name, so they depend on the configuration being reachable. Code that reads them very early, or in a designer, probably still has to be checked for that.

The summaries need attention too, because four of them become false. The entity summary describes the quirk with known-colour identity, the border and nesting summaries call the colours fixed, and the editor summary says that only the background follows the skin. Each has to describe the new rule, and the editor one should say why the text colours move along with the background.

A test should pin both sides. Under "Office 2019 Black", editor text must differ from the editor background, and comment, keyword, string, XML comment and text must be five different colours. Under any other skin name the getters must still give Green, Blue, Brown, Gray and Black, the borders Green and Blue, and the in-process state Blue. For the entity method I would cover named and unnamed green, opaque and transparent black, Color.Empty and blue, plus a colour such as Color.Red that must come back untouched, and repeat the set under a light skin, where every input is returned unchanged. The skin name is probably kept after the first read, so such tests need a way to start fresh for each skin.

@@ -263,10 +263,11 @@
 		}
 
 		/// <summary>
-		/// Adjusts entity-type colours only under the dark skin. Fully transparent black becomes
-		/// near-white (241,241,241), and opaque (0,128,0) becomes LimeGreen; any other colour, or
-		/// any other skin, passes through. Color equality also compares known-colour identity, so a
-		/// Color.Green argument does not match (255,0,128,0) and is returned unchanged.
+		/// Adjusts entity-type colours only under the dark skin. Black, whether fully transparent
+		/// or opaque, becomes near-white (241,241,241), opaque (0,128,0) becomes LimeGreen, and
+		/// opaque (0,0,255) becomes DeepSkyBlue; any other colour, or any other skin, passes
+		/// through. The packed ARGB values are compared, so a named colour such as Color.Green is
+		/// treated like the same colour built with FromArgb.
 		/// </summary>
 		public static Color GetEntityTypePresentationColor(Color entityTypePresentationColor)
 		{
@@ -275,10 +276,13 @@
 			string skinName = GetSkinName();
 			if (skinName == "Office 2019 Black")
 			{
-				if (entityTypePresentationColor == Color.FromArgb(0, 0, 0, 0))
+				int argb = entityTypePresentationColor.ToArgb();
+				if (argb == Color.FromArgb(0, 0, 0, 0).ToArgb() || argb == Color.Black.ToArgb())
 					return Color.FromArgb(255, 241, 241, 241);
-				else if (entityTypePresentationColor == Color.FromArgb(255, 0, 128, 0))
+				else if (argb == Color.Green.ToArgb())
 					return Color.LimeGreen;
+				else if (argb == Color.Blue.ToArgb())
+					return Color.DeepSkyBlue;
 			}
 
 			return entityTypePresentationColor;
@@ -406,14 +410,35 @@
 		}
 
 		/// <summary>
-		/// The border colours that tell default, copied and cut cells apart are fixed for all
-		/// skins.
+		/// These border colours tell default, copied and cut cells apart. The default border is
+		/// Black for every skin. The copy and cut borders get lighter shades under the dark skin,
+		/// so that they stand out against its dark cell backgrounds.
 		/// </summary>
 		public static Color GridControlCellDefaultBorderColor => Color.Black;
 
-		public static Color GridControlCellCopyBorderColor => Color.Green;
-
-		public static Color GridControlCellCutBorderColor => Color.Blue;
+		public static Color GridControlCellCopyBorderColor
+		{
+			get
+			{
+				string skinName = GetSkinName();
+				if (skinName == "Office 2019 Black")
+					return Color.LimeGreen;
+				else
+					return Color.Green;
+			}
+		}
+
+		public static Color GridControlCellCutBorderColor
+		{
+			get
+			{
+				string skinName = GetSkinName();
+				if (skinName == "Office 2019 Black")
+					return Color.DeepSkyBlue;
+				else
+					return Color.Blue;
+			}
+		}
 
 		public static Color PictureBoxDefaultBackColor
 		{
@@ -488,7 +513,9 @@
 		public static Color SpreadsheetTitledCellBackColor => Color.LightGray;
 
 		/// <summary>
-		/// Only the background follows the skin. The syntax colours below are fixed for every skin.
+		/// The background is Black under the dark skin and White otherwise. The syntax colours
+		/// below follow the skin too, so that code stays readable on either background. Only the
+		/// XML comment colour is fixed, because Gray is legible on both.
 		/// </summary>
 		public static Color CodeEditorDefaultBackColor
 		{
@@ -502,15 +529,55 @@
 			}
 		}
 
-		public static Color CodeEditorCommentDefaultColor => Color.Green;
-
-		public static Color CodeEditorKeywordDefaultColor => Color.Blue;
-
-		public static Color CodeEditorStringDefaultColor => Color.Brown;
+		public static Color CodeEditorCommentDefaultColor
+		{
+			get
+			{
+				string skinName = GetSkinName();
+				if (skinName == "Office 2019 Black")
+					return Color.LimeGreen;
+				else
+					return Color.Green;
+			}
+		}
+
+		public static Color CodeEditorKeywordDefaultColor
+		{
+			get
+			{
+				string skinName = GetSkinName();
+				if (skinName == "Office 2019 Black")
+					return Color.DeepSkyBlue;
+				else
+					return Color.Blue;
+			}
+		}
+
+		public static Color CodeEditorStringDefaultColor
+		{
+			get
+			{
+				string skinName = GetSkinName();
+				if (skinName == "Office 2019 Black")
+					return Color.SandyBrown;
+				else
+					return Color.Brown;
+			}
+		}
 
 		public static Color CodeEditorXmlCommentDefaultColor => Color.Gray;
 
-		public static Color CodeEditorTextDefaultColor => Color.Black;
+		public static Color CodeEditorTextDefaultColor
+		{
+			get
+			{
+				string skinName = GetSkinName();
+				if (skinName == "Office 2019 Black")
+					return Color.FromArgb(255, 241, 241, 241);
+				else
+					return Color.Black;
+			}
+		}
 
 		public static Color NMEditorUnselectedRowBackColor
 		{
@@ -747,8 +814,8 @@
 		public static (int R, int G, int B, int A) PalletStackPreviewBackColorRGBA => (PalletStackPreviewBackColor.R, PalletStackPreviewBackColor.G, PalletStackPreviewBackColor.B, PalletStackPreviewBackColor.A);
 
 		/// <summary>
-		/// Nesting-manager default and complete colours follow the skin, while the in-process
-		/// colour is fixed.
+		/// The nesting-manager default, in-process and complete colours all follow the skin, with
+		/// lighter shades under the dark one.
 		/// </summary>
 		public static Color NestingManagerObjectDefaultColor
 		{
@@ -762,7 +829,17 @@
 			}
 		}
 
-		public static Color NestingManagerObjectInProcessColor => Color.Blue;
+		public static Color NestingManagerObjectInProcessColor
+		{
+			get
+			{
+				string skinName = GetSkinName();
+				if (skinName == "Office 2019 Black")
+					return Color.DeepSkyBlue;
+				else
+					return Color.Blue;
+			}
+		}
 
 		public static Color NestingManagerObjectCompleteColor
 		{
